The webhook test writes its three envelopes as one-line JSON in which every quote of the content payload is escaped by hand. These lines are hard to read, hard to change without breaking the JSON, and they never check that the content text survives the envelope unchanged. The price pull test serializes its item to text only to parse that text straight back into nodes. Both tests should state their JSON plainly, let the serializer handle the string-in-string encoding, and check that each payload reaches `content` intact. Every existing check must still hold.

Two tests build JSON in a roundabout way. In the webhook test, each envelope is a raw string literal. Its `content` member holds a second JSON document written as an escaped string, such as `"content":"{\"hotel_id\":\"7001\",\"status\":2,...}"`. Raw literals exist so that JSON can be pasted without escaping, but here every inner quote still needs a backslash. The payloads that the test cares about are buried in that noise. One dropped backslash would make the whole envelope invalid.

The escaping itself is correct on the wire: the platform sends `content` as a string, not as a nested object, and the comment says so. What is awkward is that a person has to produce that escaping by hand. The serializer already knows how to turn one JSON text into a JSON string value. So the clearer way is to write each payload as a plain raw literal, for example `{"hotel_id":"7001","status":2,"message":"photo missing","out_hotel_id":"H100"}`, and build the envelope around it with `JsonConvert.SerializeObject`. The file already uses that library, so nothing new needs importing.

For the envelope I want the same member names and order as the literals have today: `event`, `client_key`, `content`. An anonymous type gives exactly that. Declaring `@event = name` yields a property whose name is `event`, because the `@` only escapes the keyword. Newtonsoft writes anonymous members in declaration order. When the envelope is serialized, the `content` string is written with its quotes escaped as `\"`. For the hotel case that produces `{"event":"hotel_audit","client_key":"awx1","content":"{\"hotel_id\":\"7001\",...}"}`, the same text the hand-written literal holds now. The client key stays `"awx1"` for all three, as in the present literals. A small static local function keeps this next to the only test that needs it. I do not want a class-level helper that other tests might start leaning on.

I also considered building the envelope with a `JObject`. That would need a `Newtonsoft.Json.Linq` import, and it reads no better than an anonymous object. Another option is to keep the literals and split them over several lines. That leaves the backslashes in place, and they are the real problem.

Keeping each payload as its own value opens a check that is missing today. The test reads `events[i].content` and deserializes it a second time, but it never confirms that `content` comes back as exactly the text that went in. With the payloads held as named tuples, the test can compare the content strings against the source list. An accidental change by the serializer, such as reordered members or lost characters, then shows up as a mismatch on the text itself. Today it would surface later as a missing field.

The existing assertion on `@event` stays literal: `new[] { "hotel_audit", "room_audit", "update_price_error" }`. It should not become a comparison against the tuple names. Otherwise a typo in a tuple name would pass unnoticed, which would loosen the check. The second-stage reads are unchanged: `events[0].content` into `HotelAuditResult`, `events[1].content` into `RoomAuditResult`, `events[2].content` into `UpdatePriceErrorResult`. The assertions on `"photo missing"`, `"bed size"`, `1765700000` and `"P01"` therefore still run against the same input.

I have to adjust the comment on escaped quotes. It stays true that the payload travels as a string with escaped quotes. It now also has to say that those escapes come from the serializer rather than from the literal.

The price pull test has a smaller case of the same problem. It calls `System.Text.Json.JsonSerializer.Serialize(item)` and then hands the string to `JsonNode.Parse`, only to index into the nodes. `JsonSerializer.SerializeToNode(item)` produces the node tree directly from the same serializer with the same default options. The `priority` value still comes out as whatever that serializer writes for `EnumPriority.Mid`, and `bookTimeRule` keeps its declared name. The assertions on `"Mid"`, `"08:00"` and `3` therefore read the same values as before. The comment there says "the nodes are parsed back", and that stops being true, so I reword it to say the item is serialized straight to nodes. Both `Parse` and `SerializeToNode` return a nullable node, so the indexing that follows behaves the same in either case.

As for edge cases, none of the payloads contains characters that the Newtonsoft writer would escape differently from the hand-written versions. There are only ASCII letters, digits, underscores, spaces, braces, commas, colons and quotes. The numbers stay numbers inside the content text because that text is passed through unchanged as a string. If someone later adds a payload with a backslash or a non-ASCII name, the serializer handles the escaping. A hand-written literal would need the author to get it right.

No public names change, and no callers depend on these test bodies. The envelope format that the test models is unchanged, since the serialized text matches what the literals spell out now. The change is limited to the webhook test, which gains one assertion on `content`, and to one line and its comment in the price pull test.

@@ -184,9 +184,9 @@
                 },
             };
 
-            // System.Text.Json writes this item, not Newtonsoft.Json. The nodes are parsed back so
-            // that the test sees what that serializer produced.
-            var info = System.Text.Json.Nodes.JsonNode.Parse(System.Text.Json.JsonSerializer.Serialize(item))["rate_avail_info"][0];
+            // System.Text.Json writes this item, not Newtonsoft.Json. It serializes straight to a
+            // node tree, so the test sees what that serializer produced without a text round trip.
+            var info = System.Text.Json.JsonSerializer.SerializeToNode(item)["rate_avail_info"][0];
 
             // Under this serializer the priority goes out by name, "Mid", and the rule keeps the
             // property name bookTimeRule as written.
@@ -199,17 +199,24 @@
         public void WebhookContentIsReadByItsEvent()
         {
             // Each webhook envelope carries its payload in content as a JSON string with escaped
-            // quotes, not as a nested object.
-            var events = new[]
+            // quotes, not as a nested object. The payloads are written here as plain JSON, and the
+            // envelope is serialized around them so that the escaping comes from the serializer.
+            static string Envelope(string name, string content) =>
+                JsonConvert.SerializeObject(new { @event = name, client_key = "awx1", content });
+
+            var payloads = new (string Name, string Content)[]
             {
-                """{"event":"hotel_audit","client_key":"awx1","content":"{\"hotel_id\":\"7001\",\"status\":2,\"message\":\"photo missing\",\"out_hotel_id\":\"H100\"}"}""",
-                """{"event":"room_audit","client_key":"awx1","content":"{\"room_id\":\"9001\",\"poi_id\":\"7001\",\"audit_result\":2,\"audit_message\":\"bed size\"}"}""",
-                """{"event":"update_price_error","client_key":"awx1","content":"{\"event_id\":\"e1\",\"fail_time\":1765700000,\"out_room_id\":\"R1\",\"fail_code\":\"P01\",\"push_type\":1}"}""",
-            }.Select(JsonConvert.DeserializeObject<WebHookRequest>).ToList();
+                ("hotel_audit", """{"hotel_id":"7001","status":2,"message":"photo missing","out_hotel_id":"H100"}"""),
+                ("room_audit", """{"room_id":"9001","poi_id":"7001","audit_result":2,"audit_message":"bed size"}"""),
+                ("update_price_error", """{"event_id":"e1","fail_time":1765700000,"out_room_id":"R1","fail_code":"P01","push_type":1}"""),
+            };
+            var events = payloads.Select(p => JsonConvert.DeserializeObject<WebHookRequest>(Envelope(p.Name, p.Content))).ToList();
 
             // The property is named @event because event is a C# keyword; its JSON name stays
             // "event".
             Assert.Equal(new[] { "hotel_audit", "room_audit", "update_price_error" }, events.Select(e => e.@event));
+            // content comes back as the very text that went in, still unparsed.
+            Assert.Equal(payloads.Select(p => p.Content), events.Select(e => e.content));
 
             // The content string is deserialized a second time, and the result type is chosen by
             // the event name.
